Tidy how the logo is drawn in ApplyWatermarkBs. The image attributes object holding the opacity is never explicitly released, and the g.Save() call looks as if it stores the drawing but does nothing useful. Cleanup should be deterministic and the step readable, with identical output.

The logo step builds a ColorMatrix, sets Matrix33 to the opacity, puts the matrix into an ImageAttributes and passes that to DrawImage. ImageAttributes is disposable and wraps a native GDI+ object, yet nothing here disposes it, so each call leaves one for the finalizer. Right after the draw comes g.Save(), which reads like "write the result into the bitmap". In fact Graphics.Save captures the graphics state (transform, clip and so on) and returns it for a later Restore. The return value is dropped and the block closes on the next line, so the call has no effect on the pixels.

I want the attributes to live only as long as the one draw that needs them, so I create them in a using block around SetColorMatrix and DrawImage. A bare Dispose call after the draw would be shorter, but it would be skipped if DrawImage threw. Opening the using where the attributes are created today would also work, but it would pull the rectangle calculation and its comment inside for no reason. The matrix is plain managed data, so it stays where it is, and an object initializer states its single departure from the identity in one expression. g.Save() simply goes, since there is no matching Restore to pair it with.

With opacity 0.5, Matrix33 is 0.5 under the present lines and under the new ones, and every logo pixel gets half its alpha. A 200x80 logo with multiplier 0.5 still lands in a 100x40 rectangle at (xPos, yPos). What differs is that the attributes are released as soon as the draw returns or throws, instead of at some later collection.

SetColorMatrix now runs after the rectangle is computed, which is harmless because neither depends on the other. A test should compare pixels inside and outside the logo box at opacity 0, 0.5 and 1, to pin down that the output does not move.

@@ -47,20 +47,20 @@
 
                         // A new ColorMatrix is the identity, so only the alpha factor changes.
                         // Example: opacity 0.5 halves the alpha of every logo pixel.
-                        ColorMatrix colorMatrix = new ColorMatrix();
-                        colorMatrix.Matrix33 = opacity;
-
-                        ImageAttributes imageAttributes = new ImageAttributes();
-                        imageAttributes.SetColorMatrix(colorMatrix,
-                        ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                        ColorMatrix colorMatrix = new ColorMatrix { Matrix33 = opacity };
 
                         // The logo is scaled by sizeMultiplier and the result is cut to whole
                         // pixels. Example: a 200x80 logo with multiplier 0.5 becomes a 100x40 box
                         // at (xPos, yPos).
                         Rectangle rectAdjusted = new Rectangle(xPos, yPos, (int)(watermark.Width * sizeMultiplier), (int)(watermark.Height * sizeMultiplier));
 
-                        g.DrawImage(watermark, rectAdjusted, 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
-                        g.Save();
+                        // ImageAttributes wraps a native GDI+ object, so it is released as soon as
+                        // the logo is drawn.
+                        using (ImageAttributes imageAttributes = new ImageAttributes())
+                        {
+                            imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                            g.DrawImage(watermark, rectAdjusted, 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
+                        }
                     }
 
                     IntPtr hBitmap = newImage.GetHbitmap();
